The country check takes latitude and longitude only as text, so screens holding numeric coordinates convert them themselves, and the result follows the device's regional settings: a decimal comma on many European devices. Let callers pass the numbers directly and have them written the same way on every device, with a decimal point and at most six decimals. Calls that pass text must keep behaving as today.

GetCountry accepts two strings, and its comment says they are forwarded without parsing or validation. That leaves the conversion to whoever calls it. The call screen and the map screen both hold numeric-looking coordinates and pass them with a bare ToString(), which formats by the current culture. The same position therefore becomes different text depending on the phone's region. The agent probably puts that text into a request, where a decimal comma is likely to be misread, though that still has to be checked on the agent's side.

For latitude 50.8503396 and longitude 4.3517103 on a device set to French (Belgium), a caller today hands over "50,8503396" and "4,3517103". With a numeric overload the text is "50.85034" and "4.35171" on any device. Culture is not the only trap: a longitude of 0.00005, just east of Greenwich, comes out of a plain ToString() as "5E-05", while the custom format "0.######" yields "0.00005". That is why I don't simply use the invariant culture with the default format. Six decimals is roughly a tenth of a metre, far finer than a country check needs.

I prefer an overload taking two doubles to repairing the strings inside the existing method. Replacing commas there would change what text callers send today and would mean guessing at input the method openly says it does not inspect. The overload formats both values and calls the string version, so the agent call stays in one place. Overload resolution is safe: strings do not convert to double, nor doubles to string, so the existing calls keep binding to the string method and get what they get now. The two screens benefit only once they drop their ToString() calls, and that follows separately; if a coordinate there turns out to be a decimal or a nullable, it will need a conversion first.

The formatting needs CultureInfo, so System.Globalization has to be imported. I import only that namespace and not System itself, because the event methods return List<Action> with an Action that is probably the program's own type, and System would bring in a second one. The comment at the top of the file says each method takes the same path and forwards the caller's arguments, which is not quite true of a method that formats first and goes through its sibling, so it needs a sentence about this exception.

Out-of-range values and NaN are still not rejected; NaN simply becomes the text "NaN", in line with the string version doing no validation. A test should set the current culture to one with a decimal comma and pin that 50.8503396 reaches the agent as "50.85034", that a negative longitude such as -0.1278 gives "-0.1278", and that 0.00005 has no exponent. It should also confirm that text passed to the string overload arrives untouched.

@@ -5,9 +5,12 @@
  * forwards the caller's arguments to one agent method, and disposes the agent when that call
  * returns or throws. The class holds no fields, so no state is shared between calls and the
  * methods have no required call order. A result or exception from the agent reaches the caller
- * only through the returned task.
+ * only through the returned task. The one exception to plain forwarding is the GetCountry overload
+ * that takes numbers: it formats its coordinates as text first and then goes through the string
+ * overload, which makes the agent call.
  */
 using MobileFabric.Infrastructure.Classes;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorveNo.DataTransferObjects.DTO;
 using DorveNo.ServiceAgents.Assistance;
@@ -311,6 +314,25 @@
         }
 
         /// <summary>
+        /// Latitude and longitude arrive as numbers in decimal degrees. They are written the same
+        /// way on every device, whatever its regional settings, and then take the string overload
+        /// below. Callers that hold numeric coordinates should prefer this overload.
+        /// </summary>
+        public static Task<bool> GetCountry(double lat, double lng)
+        {
+            return GetCountry(FormatCoordinate(lat), FormatCoordinate(lng));
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point. Six decimals is roughly a tenth of a metre,
+        /// and the custom format keeps values close to zero out of exponent notation.
+        /// </summary>
+        private static string FormatCoordinate(double degrees)
+        {
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Latitude and longitude arrive as strings and are forwarded without parsing or
         /// validation. No token is sent with them.
         /// </summary>
